A caller that waits for a drive's answer cannot give up. The wait ends only when the comms user reports something, so a user who wants to stop a slow read or write has to sit it out. The window also freezes outright when its thread asks for an answer while another thread is still waiting for one.

Callers should be able to cancel a wait, or a whole blocking request, with a standard cancellation token and get the usual cancellation exception. A request cancelled beforehand must not be sent, and an answer already in should still be delivered. The window should stay responsive while queueing. Existing calls must keep working unchanged.

WaitForResponse takes WaitingResponseLock and then loops: it runs Application.DoEvents, polls commsUser.ResponseWaiting, and repeats until that returns true. Nothing else ends the loop normally. If the drive is slow, the caller is held until the comms user reports an answer or, probably, a timeout status. The UI still handles clicks during that time, so a Cancel button can be pressed, but the loop has no way to learn about it.

There is a second gap in the same lines. The purpose of the method is to avoid hanging the GUI, yet DoEvents only runs once the lock is held. If a worker thread is already inside the loop and the UI thread calls in, the UI thread stops at the lock statement and processes no clicks or repaints until the worker has its answer. Any cancellation that covers only the polling loop would miss this case, because a click on Cancel could not even be delivered. Both waits therefore have to be cancellable, and both have to let UI events run.

The signal I choose is CancellationToken from System.Threading. The alternative the code suggests is to return a special T_RESPONSE_STATUS, since callers already inspect that value. But that type belongs to the comms server, the only member I know for certain is OK, and borrowing another member to mean cancelled would make a user's decision look like a communication fault. An OperationCanceledException keeps the two apart and is what .NET code expects when it hands over a token.

The token goes in as an optional last parameter, on WaitForResponse and on BlockSendRequest. The existing callers, such as the file transfer code, the online services and the value monitor, pass a comms user and an out argument, and they compile as they are. They get default(CancellationToken), which can never be cancelled, so the exception cannot reach them. CommsHelper has no public modifier, so its callers are in the same assembly and get rebuilt together with it, which removes the usual worry about optional parameters and binaries compiled earlier.

For the queue I replace the lock statement with a small helper that calls Monitor.TryEnter with a 20 millisecond limit. When the attempt fails, it checks the token, runs DoEvents and tries again. I keep the same lock object, so still only one thread polls at a time, and a nested call on the owning thread still gets straight through because Monitor is re-entrant. Twenty milliseconds is short enough for clicks and repaints to feel immediate, and long enough for the waiting thread to sleep rather than spin.

Since the lock statement goes away, releasing becomes my responsibility. The polling loop sits in a try block with Monitor.Exit in the finally, so the lock is released on a normal return, on a cancellation and on any exception that ResponseWaiting or a UI event handler throws. The helper throws only after a failed TryEnter, when the lock is not held, and it runs before the try begins. There is no path that exits a lock it never took.

The order inside the loop matters. I keep DoEvents before each poll, as now, and test the token only after a poll that finds nothing. If the answer arrives in the same round in which the user cancels, the caller gets the answer. For a write that is the more useful outcome: the drive has replied, and throwing the reply away would leave the caller unsure whether the value was accepted. The queueing stage is different, as no poll has been made there, so a cancelled caller leaves without looking.

Take a caller whose first two polls find nothing and whose user presses Cancel during the third DoEvents. Under the present lines the third poll returns false, and so do the fourth and all later ones, until the comms user reports something; the click has no effect on the wait. Under the new lines the third poll also returns false, the token check follows directly, and OperationCanceledException leaves the method with the lock released. If the third poll had returned true with status OK, both versions would return OK and the response.

Now take two threads, where a worker holds the lock and its answer comes 500 milliseconds later. Today the UI thread blocks for those 500 milliseconds and then starts polling. With the helper it makes roughly 25 attempts of 20 milliseconds each and runs DoEvents after every failed one. A cancel during that time is noticed when the attempt in progress runs out. Without a token the UI thread still waits for its turn; it just no longer freezes while doing so.

BlockSendRequest needs a check of its own, because it both sends and waits. If the token is already cancelled, a parameter write must not go out, so I test it inside the using block, immediately before the branch that chooses between Write and ReadWithType. Testing there rather than before the comms user is created also covers a cancel that comes from another thread while NewPollingCommsUser is still connecting. The using block disposes the user when the exception passes through.

Cancelling after the request has gone out only abandons the wait. A write may still take effect on the drive, and nothing here can call it back, so the documentation has to say so plainly. It also has to tell direct users of WaitForResponse not to reuse the same comms user after a cancellation, since a late answer could probably be taken for the reply to the next request. BlockSendRequest avoids that problem because it creates a user for each request.

Running DoEvents while queueing does widen re-entrancy a little: UI handlers can now run at a point where they were held back before. They can already run during the polling itself, so callers have to cope with that today. One limit remains. If a handler started from DoEvents makes its own nested call, the outer wait cannot react to its token until the nested one returns. That follows from pumping events on one stack, and the nested caller can pass a token of its own.

Tests should pin down that a call without a token returns the same status and response as before, that a cancelled token with no answer pending ends the wait with OperationCanceledException, and that another thread can take its turn afterwards, which proves the lock was released. A further case should hold the lock from a second thread and confirm that the first both processes UI events and leaves on cancel. The last should pass a cancelled token to BlockSendRequest and confirm that nothing is sent. Whether PollingCommsUser can be substituted in a test still has to be checked; otherwise the sending case needs a simulated drive.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CommsServer = FenveZa.CommsServer;
 namespace FenveZa.ElreVia.Comms
@@ -12,6 +13,10 @@
         // for a response. This is to avoid any issues when this code is being run
         // in separate threads.
         private static readonly object WaitingResponseLock = new object();
+
+        // How long (in milliseconds) a caller waits for its turn to poll before it lets
+        // UI events run and checks for a cancellation again.
+        private const int TurnWaitInterval = 20;
 
         /// <summary>
         /// Only these four rates are mapped; any other value throws, so new rates must be added
@@ -40,26 +45,62 @@
         /// </summary>
         /// <param name="commsUser"> The comms user object which gets the response </param>
         /// <param name="responseData"> The response object, to be set once it's received </param>
+        /// <param name="cancellation">
+        /// Ends the wait early when it is cancelled; by default the wait can't be cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled before a response was received. The request itself is not
+        /// called back, so its response may still arrive; don't reuse the comms user for
+        /// another request after this.
+        /// </exception>
         public static CommsServer.T_RESPONSE_STATUS WaitForResponse(
             CommsServer.PollingCommsUser commsUser,
-            out object responseData)
+            out object responseData,
+            CancellationToken cancellation = default(CancellationToken))
         {
             CommsServer.T_RESPONSE_STATUS respStatus;
             // The shared lock means only one thread polls at a time; DoEvents below lets UI events
             // run, but re-entrant calls on the same thread are not blocked by this lock.
-            lock (WaitingResponseLock)
+            WaitForTurn(cancellation);
+            try
             {
-                do
+                while (true)
                 {
                     // DoEvents runs before each poll, so the UI keeps responding even if the first
                     // poll already has a response.
                     Application.DoEvents();
-                } while (!commsUser.ResponseWaiting(
-                        out responseData, out respStatus));
 
-                // Setting the response's Status attribute allows us to report any
-                // errors to the user if the command is unsuccessful.
-                return respStatus;
+                    // Setting the response's Status attribute allows us to report any
+                    // errors to the user if the command is unsuccessful.
+                    if (commsUser.ResponseWaiting(out responseData, out respStatus))
+                    {
+                        return respStatus;
+                    }
+
+                    // Only checked after an empty poll, so a response which is already there
+                    // is handed over even if the caller has just cancelled.
+                    cancellation.ThrowIfCancellationRequested();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(WaitingResponseLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock which allows the calling thread to poll for its response. While
+        /// another thread holds it, this function calls DoEvents() between the attempts, so
+        /// the GUI doesn't 'hang' here either.
+        /// </summary>
+        /// <param name="cancellation"> Gives up the attempt when it is cancelled </param>
+        private static void WaitForTurn(CancellationToken cancellation)
+        {
+            while (!Monitor.TryEnter(WaitingResponseLock, TurnWaitInterval))
+            {
+                // The lock is not held at this point, so there is nothing to release.
+                cancellation.ThrowIfCancellationRequested();
+                Application.DoEvents();
             }
         }
 
@@ -67,16 +108,25 @@
         /// Sends the request (a parameter write or a typed parameter read) through a new polling
         /// comms user and waits for the answer; the response is null unless the answer is of the
         /// type asked for.
+        /// A request which is cancelled beforehand is not sent. Cancelling later only ends the
+        /// wait: a write which has already been sent may still take effect on the drive.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before its answer was received.
+        /// </exception>
         internal static CommsServer.T_RESPONSE_STATUS BlockSendRequest<T>(
             CommsServer.Protocol protocol,
             CommsServer.CommsAddress address,
             object request,
-            out T response)
+            out T response,
+            CancellationToken cancellation = default(CancellationToken))
             where T : class
         {
             using (CommsServer.PollingCommsUser commsUser = NewPollingCommsUser(protocol))
             {
+                // Last chance to stop before anything is sent to the drive.
+                cancellation.ThrowIfCancellationRequested();
+
                 if (request is CommsServer.ECMPWriteRequest write)
                 {
                     commsUser.Write(address, write);
@@ -86,7 +136,8 @@
                     commsUser.ReadWithType(address, (CommsServer.ECMPReadWithTypeRequest)request);
                 }
                 object answer;
-                CommsServer.T_RESPONSE_STATUS status = WaitForResponse(commsUser, out answer);
+                CommsServer.T_RESPONSE_STATUS status =
+                    WaitForResponse(commsUser, out answer, cancellation);
                 response = answer as T;
                 return status;
             }
